Code holding one of the 16-bit element buffers can only fetch an element by index, and an index past the end raises an exception. It cannot ask how many elements there are or where a given value sits without reading the record's raw offsets itself. Callers should be able to get the element count and the position of the first matching element, with -1 when nothing matches.

GetElementAt is the way to an element here, and it only answers one question: where is the element at this index. It compares the index with the int at offset 4, and anything below 0 or at or above that count goes to RaiseException and then returns null. That suits a caller who already knows a valid index. It does not help one who has a value and wants its position, because the loop needs an upper bound and the bound is only read inside the check.

Such a caller has two poor choices today. It can repeat the offset 4 read, which spreads the record layout beyond these helpers, or it can step through GetElementAt until it fails, which turns an ordinary end of data into a raised exception. I want both the count and the search to live beside the accessor that already knows the layout. GetArrayElementCount returns the int at offset 4, and GetElementAt uses it too, so the accessor and the search cannot drift apart on what the count is. The comparison itself keeps its order and its limits.

FindElementIndex takes a ushort, since the data pointer is already indexed as ushort, and walks from 0 up to the count. I return an index rather than a pointer because an int index is what GetElementAt accepts, and a caller may want the position for its own sake. For no match I return GetInvalidValue, the -1 sentinel, instead of raising: a missing value is a normal answer to a search. I could call GetElementAt inside the loop, but that would check the bounds again for every element when the loop condition has already settled them.

Take a buffer with count 3 holding 10, 20, 20. At present, asking GetElementAt for index 1 gives the data pointer plus 2 bytes and index 3 raises the exception; both stay so. With the search, 20 gives 1, the first of the two matches, and 30 gives -1 without raising anything. With a count of 0 the loop body never runs, so a null data pointer is not dereferenced and the result is again -1. A match in the first slot gives 0, so callers have to compare with the sentinel and must not treat 0 as a miss.

A test should pin down the first match among duplicates, a match in the last slot, a missing value and an empty record. It should also confirm that GetElementAt still accepts count minus one and still rejects the count itself and -1. The names are new and specific to this record, so they probably clash with nothing else in Module1, though a build has to confirm that. The summary at the top describes what each buffer helper does, so it needs to mention the two additions as well.

@@ -2,7 +2,8 @@
  * Low-level helpers that read and write native structures through raw pointers at fixed byte
  * offsets. A buffer record keeps a data pointer at offset 0 and two ints at offsets 4 and 8.
  * ClearArray releases and zeroes that record, and GetElementAt checks the index against the int at
- * offset 4 before indexing 16-bit elements. Single-slot records hold one pointer-sized int at
+ * offset 4 before indexing 16-bit elements. GetArrayElementCount returns that int, and
+ * FindElementIndex looks for a value among them. Single-slot records hold one pointer-sized int at
  * offset 0, which several methods clear, read or expose by address. The other members convert or
  * compare ints, map the -1 sentinel to 0, and copy, reset or destroy structures by passing them on
  * to other routines.
@@ -41,12 +42,36 @@
     {
         // The int at offset 4 is the element count. With 3 elements, index 2 gives the data
         // pointer plus 4 bytes, while index 3 or -1 raises the exception and gives null.
-        if (index < 0 || index >= *(int*)(((int)array) + 4))
+        if (index < 0 || index >= GetArrayElementCount(array))
         {
             RaiseException(3221225612u, 1u, 0u, null);
             return null;
         }
         return (*(ushort**)array) + index;
+    }
+
+    internal static unsafe int GetArrayElementCount(
+        ATL.q9kbjdzr2autad6gn9hlkjqrqyh88664_6ubfr08y3bbqem19ax_988rjruxuc50j9n6qqa5jd* array)
+    {
+        return *(int*)(((int)array) + 4);
+    }
+
+    internal static unsafe int FindElementIndex(
+        ATL.q9kbjdzr2autad6gn9hlkjqrqyh88664_6ubfr08y3bbqem19ax_988rjruxuc50j9n6qqa5jd* array,
+        ushort value)
+    {
+        // Gives the index of the first match, or the -1 sentinel when no element has the value.
+        // With a count of 0 the loop never runs, so a null data pointer is not read.
+        var data = *(ushort**)array;
+        var count = GetArrayElementCount(array);
+        for (var index = 0; index < count; index++)
+        {
+            if (data[index] == value)
+            {
+                return index;
+            }
+        }
+        return GetInvalidValue();
     }
 
     internal static unsafe ATL.xu470tuqz79weux9k* ResetHandle(
